A locked character card hides the character's icon and name but still prints its rarity label in the rarity colour, so players can tell which locked slot holds a rare character. Designers want to be able to keep locked characters fully secret: a per-card option that makes a locked card show a neutral placeholder in place of the rarity text, in a neutral colour. The option should be set in the inspector, be off by default so existing cards look the same, and have no effect once the character is unlocked.

Today `UpdateContentWithCharacterInfo` always copies `characterInfo.rarityColor` and `characterInfo.rarityDescription` onto `rarityText` before it looks at the unlock state. The locked branch then turns the icon black, replaces the name with "???" and hides the equip button, but it never touches `rarityText`. So the rarity of a locked character is the one detail that stays readable. Since the file's header comment describes the locked look as black icon, "???" name and no button, the rarity leak looks like a gap rather than an intended tease. Some games do want to tease rarity, though, so I make this an option instead of a change in behaviour.

I add three serialized fields next to `equipButtonObj`. The first is a bool that switches the hiding on and gets a `Tooltip`, which comes from UnityEngine and is already imported. The second is the placeholder string, which defaults to "???" so it matches the name placeholder. The third is the placeholder colour, which defaults to `Color.gray`. The bool defaults to false. When Unity loads an existing prefab that lacks these fields, it probably keeps the field initializers, so current cards keep showing their real rarity until a designer ticks the box.

The hiding goes at the end of the locked branch, after `equipButtonObj.SetActive(false)`, and only runs when the flag is set. The actual work sits in a small private helper at the end of the class that writes the placeholder colour and text onto `rarityText`. That keeps the locked branch short and gives the placeholder look one home if more gets added to it later.

I leave the real rarity assignment where it is, before the locked branch. This matters for refreshes. The panel probably rebuilds or refreshes cards through `UpdateCharacterContent`, and the existing comment about `iconImage.color = Color.white` shows the method is meant to be safe to call again on a card whose character has since been unlocked. Because `rarityColor` and `rarityDescription` are written unconditionally on every call, a card that showed the placeholder gets its real rarity back the moment its character becomes unlocked. No reset step is needed, in the same way the icon colour is reset to white.

I considered deactivating the `rarityText` object for locked cards instead. Leaving an empty slot would make locked cards look different in layout from unlocked ones. It would also need a matching `SetActive(true)` on every refresh, which is easy to forget. A placeholder mirrors what the card already does with the name, so I prefer it. I also considered passing the placeholder through `GetTermTranslation`. But the name placeholder "???" is written raw, and a string of question marks needs no translation, so I keep the rarity placeholder raw too.

Take a locked character whose `rarityDescription` is "Legendary" with a gold `rarityColor`. With the present lines, the card shows a black icon, "???" as the name and "Legendary" in gold. With the new lines and the flag off, it shows exactly that. With the flag on, it shows "???" for the rarity in gray. Now take the same character after it is unlocked, refreshed on the same card with the flag on. The icon becomes white, the name is the translated term, and the rarity reads "Legendary" in gold again, because the locked branch is skipped.

The equipped state is unaffected. `checkmarkImage` and `equipButtonObj` are set exactly as before, and a locked character is presumably never the main character anyway. `newText` handling is untouched. Callers keep calling `UpdateContentWithCharacterInfo(characterBallInfo, isEquipped)` with the same two arguments and get the same result unless the new option is enabled on the prefab. I also update the header comment so it mentions that the rarity label can be hidden on locked cards.

A test should check three things. A locked card with the flag on shows the placeholder text and colour. The same card refreshed with an unlocked info shows the real rarity text and colour. A locked card with the flag off still shows the real rarity, as today.

@@ -1,7 +1,8 @@
 /*
  * Fills one character card in the character menu from a CharacterBallInfo and handles its equip
- * button. A locked character shows a black icon, "???" as its name and no equip button; the
- * equipped character shows the checkmark in place of the button.
+ * button. A locked character shows a black icon, "???" as its name and no equip button, and
+ * when hideRarityWhenLocked is set its rarity label shows a placeholder too; the equipped
+ * character shows the checkmark in place of the button.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public Character.ID characterID { get; set; }
 
     public GameObject equipButtonObj;
+
+    // When set, a locked card also hides its rarity behind the placeholder below instead of
+    // revealing how rare the character is. Off by default so cards keep showing the rarity.
+    [Tooltip("Hide the rarity of locked characters behind a placeholder.")]
+    public bool hideRarityWhenLocked;
+    public string lockedRarityText = "???";
+    public Color lockedRarityColor = Color.gray;
 
     public void UpdateContentWithCharacterInfo(CharacterBallInfo characterInfo, bool isEquipped)
     {
@@ -50,6 +58,12 @@
             nameText.text = "???";
 
             equipButtonObj.SetActive(false);
+
+            // The real rarity is written above on every refresh, so an unlocked card gets it back.
+            if (hideRarityWhenLocked)
+            {
+                HideRarity();
+            }
         }
     }
 
@@ -81,4 +95,14 @@
         characterPanelInstance.UpdateCharacterContent();
         GameManager.instance.playerInstance.UpdateCharacterWithAnim(true);
     }
+
+    /// <summary>
+    /// Replaces the rarity label of a locked card with the placeholder text and colour, so the
+    /// card gives away nothing about the character until it is unlocked.
+    /// </summary>
+    void HideRarity()
+    {
+        rarityText.color = lockedRarityColor;
+        rarityText.text = lockedRarityText;
+    }
 }
